The reflection helpers of the test bench are brittle. Campo, Chiama and Clicca look only at the runtime type, so a private field or method declared on a base form cannot be reached. A misspelled name fails with a bare NullReferenceException. Chiama gives up on overloaded methods, and when it rethrows it drops the stack trace from inside the program. Clicca accepts only Button and ToolStripItem.

These helpers should reach members anywhere in the class hierarchy and pick the overload that fits the arguments. Every failure should say which type, member and value were involved, so a broken test explains itself.

The helpers Campo, Chiama and Clicca are how the tests reach into a form's private state: reading `_assistiti`, calling `EsportaXml` with a path, clicking `cmdVisualizzaPPIP`. Each one calls GetField or GetMethod on `oggetto.GetType()` and uses the result directly. The flags are Instance, NonPublic and Public, and in Clicca only Instance and NonPublic. Reflection only returns a base class's private members when you ask the base type itself. So a field that a shared base form declares as private is invisible, and the comment on Campo already admits this.

A name that is not found yields null. The next call on that null then throws NullReferenceException, with nothing about which name or which type. Take a call like Clicca(schermo, "cmdVisualizzappip"). Today it dies with "Object reference not set to an instance of an object", and the reader has to work out that the button is really called cmdVisualizzaPPIP.

Chiama has two further weaknesses. GetMethod by name alone throws AmbiguousMatchException as soon as the form has two overloads of that name, even when only one of them takes the given number of arguments. Its catch block does `throw e.InnerException`, which resets that exception's stack trace to the catch site. A test that fails inside EsportaXml then points at the helper and not at the program's line. Clicca casts anything that is not a Button to ToolStripItem. A LinkLabel or a RadioButton, or a field that is still null, therefore fails with an unexplained cast or null error.

I want one lookup that all three helpers share. It walks from the runtime type up through BaseType, asking each level for its own declared members with DeclaredOnly. The first level that declares the name wins, which matches how C# hiding works: the most derived declaration is the one the code sees. DeclaredOnly also keeps the walk from seeing an inherited public member once per level. I also include Static in the flags. Invoke and GetValue ignore the target for static members, and C# cannot have a static and an instance field with the same name. So this only widens what can be reached and changes nothing that works now.

The other way the code suggests would be to add BindingFlags.FlattenHierarchy. That only brings in public and protected static members of bases, never private ones, so it does not solve the problem. The explicit walk also gives me the chain of types for free, and I can print it in the error.

When a field is missing, Campo and Clicca throw MissingFieldException. The message names the field and the hierarchy as a chain of class names joined with " : ", stopping before object. A small suggestion step also lists any declared name equal to the wanted one once underscores are removed and case is folded, which catches the usual slips. For "cmdVisualizzappip" both names fold to "cmdvisualizzappip", so the message ends with "; forse cmdVisualizzaPPIP". Forgetting the underscore in "_assistiti" is caught the same way. Methods get the same treatment with MissingMethodException.

Campo also casts the value blindly with (T). If the field holds null and T is a plain value type, unboxing throws NullReferenceException again. If the field holds some other type, the InvalidCastException does not say which field. The new Campo returns the value when it is a T, or when it is null and `default(T) == null`, which covers reference types and Nullable. Otherwise it throws InvalidCastException naming the declaring type, the field, the value's type and T. So Campo<int> on a field holding null now reports "vale null, non Int32" and does not throw a null reference.

For overloads I must not tighten what works today. Today Chiama on a method that is not overloaded hands the arguments to Invoke, and Invoke's default binder does its own conversions. So at each level I first keep the methods whose parameter count equals the argument count. If exactly one remains it is taken, whatever the argument types, and Invoke decides as before. Only when several share the count do I test the arguments. Each one must be an instance of its parameter's type, with ref and out parameters unwrapped to their element type. A null fits any parameter, because Invoke passes the default value for a value type.

One fitting overload is returned. Two or more at the same level throw AmbiguousMatchException, listing their signatures. None moves on to the base class. If the walk ends, there are two cases. If methods of that name exist, the MissingMethodException lists their signatures and the argument types. If there are none, it names the hierarchy and any near-miss names. A count mismatch, which today surfaces as TargetParameterCountException from Invoke, becomes the same MissingMethodException with the signatures listed.

There is a subtle edge with params. Writing Chiama(x, "M", null) binds null to the array itself, not to a one-element array. Today Invoke accepts a null argument array as "no arguments", so I turn a null args into an empty array before the lookup and the behaviour stays the same. The call Chiama(schermo, "EsportaXml", path) still finds the single one-argument EsportaXml and invokes it with the path.

For the rethrow, ExceptionDispatchInfo.Capture(e.InnerException).Throw() keeps the original trace and still throws the inner exception's own type, so tests that assert on that type see no difference. That needs System.Runtime.ExceptionServices, which xUnit 2 already requires the framework to provide. A `throw;` follows it only to satisfy the compiler's flow analysis.

Clicca now accepts any IButtonControl, which covers Button and LinkLabel, as well as RadioButton and ToolStripItem. Every other value, null included, still throws InvalidCastException, but the message names the field and what it holds. A Button still goes through PerformClick exactly as before. Existing calls to Clicca on buttons and menu items behave the same, since the lookup now finds strictly more fields than NonPublic on the runtime type.

Risponditore reads the message box text with its own GetField on "msgbox_text". If that field ever moves, the tick fails with a bare null, which lands in Errori without a clue. Routing it through Banco.Campo<string> gives a MissingFieldException naming the field and the type instead. The surrounding comment about reading the text from a private field stays true. The file's header comment says the reflection helpers reach non-public members, so I widen it to describe the hierarchy walk and the named failures. The comment on Campo that promised NullReferenceException is replaced.

A test of the bench itself should pin down three things. The first is that Campo finds a private field declared only on a base class. The second is that a misspelled field name yields MissingFieldException whose message contains the correct name. The third is that Chiama picks the right overload when two exist with the same count and different parameter types. A fourth check is worth having: an exception thrown inside the called method keeps a stack trace that names that method.

@@ -1,7 +1,8 @@
 /*
  * Shared test helpers. The database helpers open a fresh Npgsql connection per call and bind their
- * arguments in order as @p0, @p1 and so on. Reflection helpers reach non-public fields and
- * methods, Attendi pumps the UI thread while waiting, Risponditore answers modal dialogs from a UI
+ * arguments in order as @p0, @p1 and so on. Reflection helpers reach fields and methods of any
+ * visibility declared anywhere in an object's class hierarchy, and name the type and member when
+ * one is missing; Attendi pumps the UI thread while waiting, Risponditore answers modal dialogs from a UI
  * timer, and ServizioCyvinia runs a Python service for the life of a test. Parallel test runs are
  * turned off because all tests share one database.
  */
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using MilleFlow.Utilita;
@@ -123,37 +125,171 @@
         }
 
         /// <summary>
-        /// Finds instance fields of any visibility on the runtime type, but not private fields of
-        /// base classes; a name that is not found throws NullReferenceException.
+        /// Every member of any visibility, instance or static, that a single type declares; the
+        /// lookups below walk from the runtime type up through its base classes, so the most
+        /// derived declaration wins and private fields and methods of base classes are found too.
+        /// </summary>
+        private const BindingFlags Membri = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
+        /// <summary>
+        /// Reads a field declared on the runtime type or any base class. A name that is not found
+        /// throws MissingFieldException naming the class hierarchy and any field whose name differs
+        /// only in case or underscores; a value that is not a T throws InvalidCastException naming
+        /// the field and the value's type.
         /// </summary>
         public static T Campo<T>(object oggetto, string nome)
         {
-            return (T)oggetto.GetType().GetField(nome, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(oggetto);
-        }
-
+            FieldInfo campo = TrovaCampo(oggetto, nome);
+            object valore = campo.GetValue(oggetto);
+            // A null suits reference types and Nullable<T>, but unboxing it into a plain value
+            // type would throw NullReferenceException, so it is reported as a bad cast instead.
+            if (valore is T || (valore == null && default(T) == null))
+                return (T)valore;
+            throw new InvalidCastException("Il campo " + campo.DeclaringType.Name + "." + campo.Name + " vale " + Descrivi(valore) + ", non " + typeof(T).Name);
+        }
+
+        /// <summary>
+        /// Calls a method declared on the runtime type or any base class. At each class, from the
+        /// most derived up, the methods of that name taking as many parameters as there are
+        /// arguments are considered: a single one is taken and Invoke converts the arguments as
+        /// before; among several, the one whose parameters accept the arguments is taken, where
+        /// null fits any parameter. Two that fit throw AmbiguousMatchException; none anywhere
+        /// throws MissingMethodException listing what exists.
+        /// </summary>
         public static object Chiama(object oggetto, string metodo, params object[] args)
         {
+            // Chiama(x, "Metodo", null) binds null to the array itself; as with Invoke, it then
+            // stands for no arguments.
+            args = args ?? new object[0];
+            MethodInfo scelto = TrovaMetodo(oggetto, metodo, args);
             try
             {
                 // The exception the method threw is rethrown without its TargetInvocationException
-                // wrapper, so tests see its own type.
-                return oggetto.GetType().GetMethod(metodo, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(oggetto, args);
+                // wrapper, so tests see its own type, and with the stack trace it had inside the
+                // method, so a failure points at the program's line and not at this helper.
+                return scelto.Invoke(oggetto, args);
             }
             catch (TargetInvocationException e)
             {
-                throw e.InnerException;
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
             }
         }
 
         public static void Clicca(object oggetto, string campo)
         {
-            // Anything that is not a Button is cast to ToolStripItem, so any other control type
-            // throws InvalidCastException.
-            object controllo = oggetto.GetType().GetField(campo, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(oggetto);
-            if (controllo is Button)
-                ((Button)controllo).PerformClick();
+            // Buttons, link labels and any other IButtonControl, radio buttons and menu or tool
+            // strip items can be clicked. Any other value, null included, throws
+            // InvalidCastException naming the field and what it holds.
+            FieldInfo trovato = TrovaCampo(oggetto, campo);
+            object controllo = trovato.GetValue(oggetto);
+            if (controllo is IButtonControl)
+                ((IButtonControl)controllo).PerformClick();
+            else if (controllo is RadioButton)
+                ((RadioButton)controllo).PerformClick();
+            else if (controllo is ToolStripItem)
+                ((ToolStripItem)controllo).PerformClick();
             else
-                ((ToolStripItem)controllo).PerformClick();
+                throw new InvalidCastException("Il campo " + trovato.DeclaringType.Name + "." + campo + " vale " + Descrivi(controllo) + ", che non si puo' cliccare");
+        }
+
+        private static FieldInfo TrovaCampo(object oggetto, string nome)
+        {
+            foreach (Type tipo in Tipi(oggetto.GetType()))
+            {
+                FieldInfo campo = tipo.GetField(nome, Membri);
+                if (campo != null)
+                    return campo;
+            }
+            throw new MissingFieldException("Nessun campo " + nome + " in " + Gerarchia(oggetto.GetType())
+                + Suggerisci(Tipi(oggetto.GetType()).SelectMany(t => t.GetFields(Membri)).Select(f => f.Name), nome));
+        }
+
+        private static MethodInfo TrovaMetodo(object oggetto, string nome, object[] args)
+        {
+            var omonimi = new List<MethodInfo>();
+            foreach (Type tipo in Tipi(oggetto.GetType()))
+            {
+                MethodInfo[] dichiarati = tipo.GetMethods(Membri).Where(m => m.Name == nome).ToArray();
+                omonimi.AddRange(dichiarati);
+                // A lone method with the right count is left to Invoke, which converts the
+                // arguments as it always did; the type test only settles real overloads.
+                MethodInfo[] contati = dichiarati.Where(m => m.GetParameters().Length == args.Length).ToArray();
+                if (contati.Length == 1)
+                    return contati[0];
+                MethodInfo[] adatti = contati.Where(m => Accetta(m, args)).ToArray();
+                if (adatti.Length == 1)
+                    return adatti[0];
+                if (adatti.Length > 1)
+                    throw new AmbiguousMatchException("Piu' metodi di " + tipo.Name + " accettano " + Argomenti(args) + ": "
+                        + string.Join(", ", adatti.Select(m => Firma(m))));
+            }
+            if (omonimi.Count > 0)
+                throw new MissingMethodException("Nessun metodo " + nome + " accetta " + Argomenti(args) + ": "
+                    + string.Join(", ", omonimi.Select(m => Firma(m))));
+            throw new MissingMethodException("Nessun metodo " + nome + " in " + Gerarchia(oggetto.GetType())
+                + Suggerisci(Tipi(oggetto.GetType()).SelectMany(t => t.GetMethods(Membri)).Select(m => m.Name), nome));
+        }
+
+        private static bool Accetta(MethodInfo metodo, object[] args)
+        {
+            ParameterInfo[] parametri = metodo.GetParameters();
+            for (int i = 0; i < args.Length; i++)
+            {
+                // For ref and out parameters Invoke reads and writes the array element, so the
+                // element must suit the type the reference points to; null fits anything, since
+                // Invoke passes the default value for a value type.
+                Type tipo = parametri[i].ParameterType;
+                if (tipo.IsByRef)
+                    tipo = tipo.GetElementType();
+                if (args[i] != null && !tipo.IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>The type and its base classes, most derived first.</summary>
+        private static IEnumerable<Type> Tipi(Type tipo)
+        {
+            for (; tipo != null; tipo = tipo.BaseType)
+                yield return tipo;
+        }
+
+        private static string Gerarchia(Type tipo)
+        {
+            return string.Join(" : ", Tipi(tipo).TakeWhile(t => t != typeof(object)).Select(t => t.Name));
+        }
+
+        /// <summary>
+        /// The names that match the wanted one once underscores are dropped and case is folded,
+        /// which catches "assistiti" for "_assistiti" or "cmdVisualizzappip" for
+        /// "cmdVisualizzaPPIP"; empty when there are none.
+        /// </summary>
+        private static string Suggerisci(IEnumerable<string> nomi, string nome)
+        {
+            string cercato = Normalizza(nome);
+            string[] simili = nomi.Where(n => Normalizza(n) == cercato).Distinct().OrderBy(n => n).ToArray();
+            return simili.Length == 0 ? "" : "; forse " + string.Join(" o ", simili);
+        }
+
+        private static string Normalizza(string nome)
+        {
+            return nome.Replace("_", "").ToLowerInvariant();
+        }
+
+        private static string Firma(MethodInfo metodo)
+        {
+            return metodo.DeclaringType.Name + "." + metodo.Name + "(" + string.Join(", ", metodo.GetParameters().Select(p => p.ParameterType.Name)) + ")";
+        }
+
+        private static string Argomenti(object[] args)
+        {
+            return "(" + string.Join(", ", args.Select(a => Descrivi(a))) + ")";
+        }
+
+        private static string Descrivi(object valore)
+        {
+            return valore == null ? "null" : valore.GetType().Name;
         }
 
         /// <summary>Pumps the UI thread until the condition holds.</summary>
@@ -261,7 +397,9 @@
                 // closes the modal form.
                 if (messaggio && form.DialogResult == DialogResult.None && aperto.ElapsedMilliseconds >= 300)
                 {
-                    string testo = (string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+                    // Through Banco.Campo a message box that keeps its text elsewhere fails with
+                    // the field's name and type, kept in Errori, and not with a bare null.
+                    string testo = Banco.Campo<string>(form, "msgbox_text");
                     Messaggi.Add(testo);
                     form.DialogResult = Risposta(testo);
                 }
